Both builder types for t_cjsb_info carry static initialization that does nothing, along with comments explaining that it does nothing. Readers have to work out whether it matters. The two classes should contain only code with a purpose, and building filters and queries should work exactly as before.

t_cjsb_infoFilters and t_cjsb_infoQuery each end their constructor region with a static constructor whose body is empty. The comments admit as much: one says no static fields exist so no work is done, the other that the class declares no static fields to set up. An explicit static constructor pins the moment static initialization happens, which only matters when there is something to initialize. Here it guards nothing, and it takes a four-line comment in each class to say so.

The simplest cure is to drop both static constructors together with their comments. I could shorten the comments instead, but that keeps the dead member and the question it raises. Moving the pair into some shared helper makes no sense either, since there is no behaviour to share. Both classes need the same treatment, because leaving one behind would suggest a difference between the filter and query types that does not exist.

The technical effect is narrow. Without an explicit static constructor the C# compiler marks the type beforefieldinit, which lets the runtime choose when static field initializers run. With no static fields, that freedom has nothing to act on. Constructing a t_cjsb_infoFilters today first runs an empty type initializer and then the instance constructor; afterwards only the instance constructor runs, and the object is the same. Any static setup in the base types belongs to those types and is not triggered by a derived type's static constructor, so it does not depend on these members.

The one visible difference is through reflection: typeof(t_cjsb_infoQuery).TypeInitializer returns a constructor object now and will return null. I doubt anything relies on that, but a quick search for TypeInitializer is worth doing. No new behaviour needs a test; a check that both types still construct is enough. If someone later adds a static field whose initialization timing matters, a static constructor can come back with a real reason beside it.

@@ -46,15 +46,6 @@
 	{
 	}
 
-	/// <summary>
-	/// Declaring this static constructor, even with no body, makes static initialization of the
-	/// type run at its first use. No static fields exist, so no work is done.
-	/// </summary>
-	static t_cjsb_infoFilters()
-	{
-	}
-
-
 	#endregion
 
 }
@@ -94,15 +85,6 @@
 	{
 	}
 
-	/// <summary>
-	/// This empty static constructor only pins the query type's static initialization to its first
-	/// use. The class declares no static fields to set up.
-	/// </summary>
-	static t_cjsb_infoQuery()
-	{
-	}
-
-
 	#endregion
 
 }
